In mono mode the color drop-down opens without showing which color the property currently has. It also applies whichever row happens to be highlighted when the list closes, so moving through the list and then clicking elsewhere changes the value. The list should open with the current color highlighted whenever it is one of those offered. Only clicking an entry or pressing Enter should choose a color; closing the list any other way must leave the property as it was. Row text should stay readable on the highlight. The two colors offered, their order and labels stay the same.

The mono branch builds a ListBox, adds the strings "#000000" and "#F8F8F8", sets its height and hands it to DropDownControl. Nothing sets a selection before the list opens, so it says nothing about the present color. Someone opening it on a gray property sees two rows with neither marked, and has to compare them with the grid to know where they stand.

The second problem is how the result is read. Once DropDownControl returns, the code looks at SelectedItem and translates whatever is there. It has no notion of whether the user chose that row or only passed over it. A ListBox moves its selection with the arrow keys, so highlighting a row and then clicking somewhere else in the grid counts as picking it. The only closing action the list itself defines is selector_MouseClick, which closes on any click and records nothing.

These two problems have to be solved together. If I only preselected the current color, SelectedItem would nearly always be set, and the test for a null predefinedColor would stop meaning that nothing was picked. A property with no value yet could then turn into an explicit black merely because its list was opened and dismissed. So the choice needs a record separate from the highlight.

I keep that record as an index, m_PickedIndex, set to -1 just before DropDownControl and filled only by an actual choice. When the call returns, a negative index means the original value goes back untouched, and any other index selects the color to encode. A boolean would also work, but then I would still have to read the selection from a control whose drop-down has already closed. Taking the index at the moment of the choice is simpler to reason about.

Take a property holding the encoded form of (248, 248, 248). Under the present lines the list opens with no selection. If the user arrows onto "#000000" and clicks elsewhere, SelectedItem is "#000000" and the property becomes black. Under the new lines the list opens with "#F8F8F8" highlighted, the same movement leaves m_PickedIndex at -1, and the gray value is returned as it came in. Pressing Enter on the black row instead records index 0, and the result is ColorPalette.TranslateColor of black, the same call as before.

To find the row to highlight I compare encoded values rather than Color structs. Color equality is awkward, because a named color and one built from the same components are not equal, and the palette encoding may well drop low bits. Passing both the current color and each offered color through ColorPalette.TranslateColor asks the question that matters, namely whether picking this row would store what is already there. I use Equals on the results, so the comparison is by value. A color that matches neither entry highlights nothing, which is honest.

The two colors are currently spelled out in several forms: as item strings, as string comparisons after the drop-down closes, as FromArgb arguments, and again as cases in selector_DrawItem. Adding preselection on top would mean yet another copy. I would rather have one ordered array, MonoColors, and let the row index tie everything together. The labels come from the components with two hexadecimal digits each, so 0, 0, 0 gives "#000000" and 248, 248, 248 gives "#F8F8F8", exactly the present texts. The items remain strings, so whatever reads the ListBox's item text still gets those labels.

Enter needs some care. Today a list closed by the keyboard still yields its highlighted row, because every closing does. Once the highlight alone no longer counts, Enter has to be an explicit choice or keyboard users lose their way of picking. In a property grid the drop-down host treats Enter as a dialog key, so a plain KeyDown handler on the list would probably never see it. Marking it as an input key in PreviewKeyDown is the standard WinForms way to get it delivered. In KeyDown I set SuppressKeyPress so that the character message does not linger after the list has closed.

I compare KeyData rather than KeyCode in both handlers, so only Enter without modifiers picks. Escape is left to the host. If the host closes the list on it, no index has been recorded and the value survives. Enter with no row highlighted records -1, which closes the list and keeps the value, and that is the right outcome for a color the list does not contain.

For the mouse I keep the rule that any click in the list closes it, but a click counts as a choice only when it lands inside the selected row's rectangle. By the time MouseClick arrives the ListBox has already moved its selection to the clicked row, so checking that one rectangle is enough. Because the list is sized to PreferredHeight there is normally no empty space beneath the rows, yet the host could lay it out taller, and a preselected row must not be taken by a click beneath it. Clicking the row that is already highlighted does count, and simply stores the same color again.

The painting has to follow. DrawBackground already fills a selected row with the highlight color, but the label is then drawn with Brushes.Black. That was a passing flaw while no row started out selected; with the current color marked on opening it would be the first thing people see. Using e.ForeColor gives highlight text on the selected row and the list's normal text color on the others. On an unusual system theme the unselected labels may therefore no longer be pure black, which is the correct behavior on such a theme.

The swatch no longer needs a switch. Its outline and fill rectangles are identical in both cases and only the brush differs, so indexing MonoColors by e.Index covers every row. The same handler creates a SolidBrush on every call and never disposes it. Since I am replacing that brush and adding one for the text, I put both in using blocks. The sizes and the 18 pixel text offset stay as they are.

Nothing changes for the code that uses the editor. The panel library's meta objects attach it through an Editor attribute naming the ColorEditor type, which needs only the class and its default construction. The picked index sits beside m_EditorSvc as instance state with the same lifetime. Resetting it on every opening keeps an earlier choice from leaking into a later one, even if the grid reuses the editor instance.

A test can drive EditValue in mono mode with a fake editor service whose DropDownControl inspects the ListBox it receives. It should pin down that the items are "#000000" and "#F8F8F8" in that order, that an encoded gray arrives with index 1 selected, and that an encoded black arrives with index 0. It should also move the selection and return without any input, expecting the original object back, including for null. Enter and a real click are better checked by hand in a property grid, since they depend on how the host routes messages.

@@ -1,6 +1,7 @@
 /*
  * Property-grid editor for colors stored as uint values in ColorPalette's encoding. In mono mode
- * it shows a drop-down list offering black and (248,248,248) gray; otherwise it opens
+ * it shows a drop-down list offering black and (248,248,248) gray with the current color
+ * highlighted, and only a click on an entry or Enter picks a color; otherwise it opens
  * ColorPicker's modal dialog. Either way the chosen Color is converted back to a uint, and the
  * grid swatch decodes the value the same way.
  */
@@ -54,31 +55,33 @@
 				};
 
 				selector.MouseClick += this.selector_MouseClick;
+				selector.PreviewKeyDown += this.selector_PreviewKeyDown;
+				selector.KeyDown += this.selector_KeyDown;
 				selector.DrawItem += this.selector_DrawItem;
-				selector.Items.Add("#000000");
-				selector.Items.Add("#F8F8F8");
+
+				// Compared in encoded form: a row is the current one if picking it would store the
+				// value the property already has. Any other color leaves the list unselected.
+				var currentValue = ColorPalette.TranslateColor(color);
+				foreach (var monoColor in MonoColors)
+				{
+					var index = selector.Items.Add(string.Format("#{0:X2}{1:X2}{2:X2}", monoColor.R, monoColor.G, monoColor.B));
+					if (ColorPalette.TranslateColor(monoColor).Equals(currentValue))
+					{
+						selector.SelectedIndex = index;
+					}
+				}
 				selector.Height = selector.PreferredHeight;
-				// DropDownControl blocks until the drop-down closes, here on any click in the
-				// list, so SelectedItem is read after the choice; with nothing selected the value
-				// stays unchanged.
+
+				// DropDownControl blocks until the drop-down closes. The highlighted row alone is
+				// no choice: unless a handler recorded a picked index, the value stays unchanged.
+				this.m_PickedIndex = -1;
 				this.m_EditorSvc.DropDownControl(selector);
 
-				var predefinedColor = (string)selector.SelectedItem;
-				if (predefinedColor == null)
+				if (this.m_PickedIndex < 0)
 				{
 					return value;
 				}
-
-				if (predefinedColor == "#000000")
-				{
-					return ColorPalette.TranslateColor(Color.FromArgb(0, 0, 0));
-				}
-				if (predefinedColor == "#F8F8F8")
-				{
-					return ColorPalette.TranslateColor(Color.FromArgb(248, 248, 248));
-				}
-
-				return value;
+				return ColorPalette.TranslateColor(MonoColors[this.m_PickedIndex]);
 			}
 			else
 			{
@@ -101,28 +104,57 @@
 			e.DrawBackground();
 			var r = e.Bounds;
 
-			var brushObj = new SolidBrush(Color.FromArgb(248, 248, 248));
-			switch (e.Index)
+			e.Graphics.DrawRectangle(Pens.Black, new Rectangle(r.Left, r.Top, 16, r.Height - 2));
+			using (var brushObj = new SolidBrush(MonoColors[e.Index]))
 			{
-				case 0:
-					e.Graphics.DrawRectangle(Pens.Black, new Rectangle(r.Left, r.Top, 16, r.Height - 2));
-					e.Graphics.FillRectangle(Brushes.Black, new Rectangle(r.Left + 1, r.Top + 1, 15, r.Height - 3));
-					break;
-
-				case 1:
-					e.Graphics.DrawRectangle(Pens.Black, new Rectangle(r.Left, r.Top, 16, r.Height - 2));
-					e.Graphics.FillRectangle(brushObj, new Rectangle(r.Left + 1, r.Top + 1, 15, r.Height - 3));
-					break;
+				e.Graphics.FillRectangle(brushObj, new Rectangle(r.Left + 1, r.Top + 1, 15, r.Height - 3));
 			}
 
 			// Moves the text 18 px right to clear the 16 px swatch and its outline.
 			r.Offset(18, 0);
-			e.Graphics.DrawString(lstObj.Items[e.Index].ToString(), e.Font, Brushes.Black, r);
+			// ForeColor follows the row state, so the text stays readable on the highlight.
+			using (var textBrush = new SolidBrush(e.ForeColor))
+			{
+				e.Graphics.DrawString(lstObj.Items[e.Index].ToString(), e.Font, textBrush, r);
+			}
 			e.DrawFocusRectangle();
 		}
 
 		private void selector_MouseClick(object sender, MouseEventArgs e)
 		{
+			var lstObj = (ListBox)sender;
+			var index = lstObj.SelectedIndex;
+
+			// A click beside the entries still closes the list, but picks nothing.
+			if (index >= 0 && !lstObj.GetItemRectangle(index).Contains(e.Location))
+			{
+				index = -1;
+			}
+			this.CloseSelector(index);
+		}
+
+		private void selector_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// The hosting drop-down would take Enter as a dialog key; as an input key it reaches
+			// selector_KeyDown.
+			if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+		}
+
+		private void selector_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.CloseSelector(((ListBox)sender).SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Records the picked MonoColors index, -1 for none, and closes the drop-down.
+		/// </summary>
+		private void CloseSelector(int pickedIndex)
+		{
+			this.m_PickedIndex = pickedIndex;
 			if (this.m_EditorSvc != null) this.m_EditorSvc.CloseDropDown();
 		}
 
@@ -143,10 +175,24 @@
 		}
 		#region private data
 		/// <summary>
-		/// Kept between EditValue and selector_MouseClick so a click can close the drop-down
+		/// Colors offered in mono mode, in list order; a row's index is its index here.
+		/// </summary>
+		private static readonly Color[] MonoColors =
+		{
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(248, 248, 248)
+		};
+
+		/// <summary>
+		/// Kept between EditValue and CloseSelector so a click or Enter can close the drop-down
 		/// EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService m_EditorSvc = null;
+
+		/// <summary>
+		/// MonoColors index picked in the open drop-down, or -1 while nothing is picked.
+		/// </summary>
+		private int m_PickedIndex = -1;
 		#endregion
 	}
 }
